The crash tests only half check what a crash does. The stunt test's obstacle case asserts nothing but the score, so a hit during a stunt that never crashed the truck would still pass. The ground case never checks that the dummy is hidden. No stunt crash is followed through to the fail screen. The "crash runs once" rule is only tried with two plain obstacle hits, never after a stunt crash or after the finish barrels. Every crash path should be held to the same outcome, and a second hit should never start a second crash.

Today the stunt test has three crash cases, and each asserts something different. The speed-drop case checks `TruckController.crashed`, that `Truck.stuntDummy` is inactive and that the score stays at 400. The ground case checks `crashed` and a score of "0", but not the dummy. The obstacle case checks only that the score is "0". A truck that shrugged off an obstacle mid-stunt and kept driving with the dummy out would score nothing and still pass. None of the three waits long enough to see the fail screen, because each stops at "wait 80" or "wait 2".

`ACrashRunsOnce` has the right idea. After a second hit it checks that `UI/LevelFail` is up and `InterstitialAd.iShown` is 1, and takes that as proof of one crash. But both hits are plain obstacles on a fresh run. The guard against a second crash could sit somewhere only the obstacle path passes through, and nothing would show it. The finish barrels test proves the barrels crash the truck without a fail screen. It never tries a hit after that crash, which is just where a missing guard would give a fail screen after all.

I want one outcome for every crash path: the truck is crashed, the dummy is hidden when a stunt was running, no stunt score is added, and the fail screen follows unless the barrels caused it. A later hit must never produce a second fail screen or a second interstitial. I could write a shared helper that asserts the crashed state. But each case here says something slightly different (the barrels keep `UI/InGame`, the speed drop keeps 400), so inline asserts in the file's present style read better and keep each case's expectation visible.

In the speed-drop case I add "wait 300" after the present asserts and require `UI/LevelFail`. In the ground case I add the dummy check. I then run "wait 220" more, so the fail screen has about the same 300 frames from the crash that `ACrashRunsOnce` gives it, and assert `UI/LevelFail`. The obstacle case gets the same treatment: `crashed` true, dummy inactive, score "0", then the fail screen. Its comment and the ground case's comment grow to say so.

In `ACrashRunsOnce` I first assert `TruckController.crashed` after the existing run, since the test relies on it without saying so. Then I start again and make the first crash a stunt landing: "GameController ClickStunt1", "ground Ground", then "wait 5" and "hit Obstacle", then "wait 300". The same three facts must hold: crashed, `UI/LevelFail` active, and `InterstitialAd.iShown` equal to 1. Under a correct guard the obstacle hit lands on a truck already crashed and does nothing. If the guard only covered obstacle-on-obstacle, a second crash would run and the count would rise.

The finish barrels test already asserts `crashed`, `UI/InGame` and no `UI/LevelFail` after "wait 300". I add `InterstitialAd.iShown` equal to 0 there. No result screen has come up, and the first result screens show no ad, so that should hold. Then I run "hit Obstacle" and "wait 300". The in-game screen must still be up, the fail screen still absent, and the ad count still 0. Take an example: under a broken guard, that obstacle hit would run the ordinary crash path, and after 300 frames `UI/LevelFail` would be active with `iShown` at 1. Under a working guard both stay as they were after the barrels.

These are stricter checks only. Nothing existing is loosened, and each earlier assert stays in place in the same order, so a scene state that passes today still has to pass the old lines. The new waits come after the old asserts, so they cannot change what those asserts see. One thing still to confirm is that `Start()` resets `InterstitialAd.iShown`, as the existing tests already assume when they expect exact counts after a fresh start. The same goes for the barrel crash not counting toward the interstitial cadence, which seems probable since no result screen is shown.

If any new assert fails, the game has a real gap: an obstacle hit mid-stunt that does not crash, a stunt crash that never reaches the fail screen, or a crash guard that one path slips past. All of these are rules play rests on.

@@ -93,19 +93,31 @@
 		Assert.True(TruckController.crashed);
 		Assert.False(Truck.stuntDummy.activeSelf);
 		Assert.Equal("400", Label("Score"));
-
-		Start();
-		ToLevel(1);
-		// Touching the ground during a stunt crashes the truck with no score.
+		// The stunt crash goes on to the fail screen like any other crash.
+		Run("wait 300");
+		Assert.True(Active("UI/LevelFail"));
+
+		Start();
+		ToLevel(1);
+		// Touching the ground during a stunt crashes the truck, hides the dummy and scores
+		// nothing, and the fail screen follows.
 		Run("hold W 1", "speed 20", "GameController ClickStunt1", "wait 10", "ground Ground", "wait 80");
 		Assert.True(TruckController.crashed);
+		Assert.False(Truck.stuntDummy.activeSelf);
 		Assert.Equal("0", Label("Score"));
-
-		Start();
-		ToLevel(1);
-		// Hitting an obstacle during a stunt also scores nothing.
+		Run("wait 220");
+		Assert.True(Active("UI/LevelFail"));
+
+		Start();
+		ToLevel(1);
+		// Hitting an obstacle during a stunt also crashes the truck, hides the dummy and scores
+		// nothing, and the fail screen follows.
 		Run("hold W 1", "speed 20", "GameController ClickStunt2", "wait 10", "hit Obstacle", "wait 80");
+		Assert.True(TruckController.crashed);
+		Assert.False(Truck.stuntDummy.activeSelf);
 		Assert.Equal("0", Label("Score"));
+		Run("wait 220");
+		Assert.True(Active("UI/LevelFail"));
 	}
 
 	[Fact]
@@ -116,6 +128,16 @@
 		// A second hit after the crash must not start another crash, so there is still one fail
 		// screen and one interstitial.
 		Run("hold W 1", "hit Obstacle", "wait 5", "hit Obstacle", "wait 300");
+		Assert.True(TruckController.crashed);
+		Assert.True(Active("UI/LevelFail"));
+		Assert.Equal(1, InterstitialAd.iShown);
+
+		Start();
+		ToLevel(1);
+		// The same holds when the first crash comes from a stunt landing on the ground and an
+		// obstacle is hit after it.
+		Run("hold W 1", "speed 20", "GameController ClickStunt1", "wait 10", "ground Ground", "wait 5", "hit Obstacle", "wait 300");
+		Assert.True(TruckController.crashed);
 		Assert.True(Active("UI/LevelFail"));
 		Assert.Equal(1, InterstitialAd.iShown);
 	}
@@ -133,6 +155,13 @@
 		Assert.True(TruckController.crashed);
 		Assert.True(Active("UI/InGame"));
 		Assert.False(Active("UI/LevelFail"));
+		Assert.Equal(0, InterstitialAd.iShown);
+		// An obstacle hit after the barrels does not start a second crash, so the fail screen
+		// still does not come up.
+		Run("hit Obstacle", "wait 300");
+		Assert.True(Active("UI/InGame"));
+		Assert.False(Active("UI/LevelFail"));
+		Assert.Equal(0, InterstitialAd.iShown);
 	}
 
 	[Fact]
